Some Update Catalog packages are published as several files, but preparing a package downloads and expands only the first file listed in the download dialog and ignores the rest. When the driver INFs sit in one of the later files, the package is reported as having no INF. The result can depend on the order the catalog happens to list files in.

Preparing a package should fetch every distinct file the dialog offers and expand them all into the package folder. The size limit should apply to the package as a whole, not to each file. One file that fails to expand should not sink a package whose other files expand and hold INFs.

Right now `PrepareAsync` posts the update id to the download dialog and runs `FileUrl.Match` over the reply. It takes `Groups["u"].Value` of that single match as the only URL. It streams that one file to `<id><ext>` under the catalog root, runs `expand.exe` on it into the package folder, and decides success by whether an INF turned up. `FileUrl` is written to find `.url = '...'` assignments, and a dialog with several files carries one such assignment per file. So the single `Match` quietly drops every file after the first. That is the cause of spurious "no-inf" results: the first file may be a companion archive while the INFs live in the second.

What I want is to collect all matches, drop duplicates case-insensitively, and treat the package as the union of those files. The "no-file" result stays tied to finding no URL at all, so `urls.Count == 0` takes the place of the empty-string check.

The size limit needs thought. Today `maxBytes` is checked against `Content-Length` and against the running byte count of the one file. With several files, checking each file against the full `maxBytes` would let a package reach many times the limit. So I carry a running `total` across files and give each download the remaining budget, `maxBytes - total`. The existing `entry.SizeBytes > maxBytes` pre-check stays as it is; it already reads as a whole-package figure.

The streaming loop is now needed once per file. Rather than nest it inside a `for`, I move it into a private static `DownloadAsync(url, path, budget, ct)`. It keeps the same `ResponseHeadersRead` request, `EnsureSuccessStatusCode`, header check, 81920-byte buffer and running check. It returns the byte count, or -1 once the budget would be exceeded. The caller maps -1 to "too-large", exactly as before. Because the response and both streams are disposed when the helper returns, the file is closed before `expand.exe` touches it, just as the old `using` block ensured.

Each file gets its own temporary name, `<id>-<index><ext>`, so two files with the same extension cannot overwrite each other. I add the path to a `files` list before the download starts. That way the `finally` block deletes even a partial file left by a budget overrun or a failed request. The `finally` keeps its second duty unchanged: the package folder is removed unless it holds an INF. Building the `Uri` for the extension now happens inside the `try`, which is harmless, because a bad URL still throws to the caller and cleanup still runs.

Expansion changes in one deliberate way. Today a non-zero exit code logs a warning and returns "expand" at once. With several files, a package may include something `expand.exe` cannot open next to a perfectly good cab. Failing the whole package for that would throw away a usable driver. So I expand every file, log a warning for each failure, and add the file name to the logged object so the warning says which one failed. "expand" is returned only when no file expanded at all. When at least one file expanded, `HasInf(dir)` has the final say as before: a good INF gives the folder, and otherwise the result is "no-inf". For a single-file package this is the same as today: one failure means zero expanded, so the result is "expand".

An example: the dialog lists `a.cab` and `b.cab`, the INFs are in `b.cab`, and `maxBytes` is large. Today only `a.cab` is fetched and expanded, `HasInf` is false, the folder is deleted and the result is `(null, "no-inf")`. With the new lines both are fetched as `<id>-0.cab` and `<id>-1.cab` and both are expanded into the folder. `HasInf` is true and the folder path comes back with an empty reason. A second example: `maxBytes` is 50 MB, `a.cab` reports 40 MB and `b.cab` reports 30 MB. Today `a.cab` passes its own check and the result hinges on its contents. Now `a.cab` uses 40 MB, `b.cab` gets a 10 MB budget, its `Content-Length` of 30 MB exceeds that, and the result is "too-large". That is the honest answer for the whole package.

Callers keep the same signature and the same set of failure strings. `CatalogSource` only uses `SearchAsync` and `Prune` from this class, and neither changes. The cache layout also stays put: a package is still one folder named by the update id, so the early cache hit and `Prune` work as before. Only the short-lived download names change, and those are deleted in every path. The summary on `PrepareAsync` gets a small update to say that all of a package's files are fetched. The list of failure reasons in it is unchanged.

A test should pin down a few cases with a faked dialog reply. Two distinct URLs should both be downloaded. Two URLs that differ only in case should be downloaded once. The budget should be cumulative, so two files that each fit alone but not together give "too-large". A mix of one failing and one good archive should still yield the folder. No temporary `<id>-<n>` file should remain afterwards, whatever the outcome.

@@ -28,7 +28,7 @@
         return CatalogParser.ParseSearchPage(html);
     }
 
-    /// <summary>Downloads and expands a package. Returns its folder, or null and why: too-large, no-file, expand, no-inf.</summary>
+    /// <summary>Downloads every file of a package and expands them into one folder. Returns its folder, or null and why: too-large, no-file, expand, no-inf.</summary>
     public async Task<(string? Dir, string Fail)> PrepareAsync(CatalogEntry entry, long maxBytes, CancellationToken ct)
     {
         if (!Guid.TryParse(entry.UpdateId, out var id)) return (null, "bad-id");
@@ -39,37 +39,40 @@
         var ids = JsonSerializer.Serialize(new[] { new { size = 0, languages = "", uidInfo = id.ToString("D"), updateID = id.ToString("D") } });
         using var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["updateIDs"] = ids });
         using var dialog = await Http.PostAsync(Site + "DownloadDialog.aspx", form, ct);
-        var url = FileUrl.Match(await dialog.Content.ReadAsStringAsync(ct)).Groups["u"].Value;
-        if (url.Length == 0) return (null, "no-file");
+        var urls = FileUrl.Matches(await dialog.Content.ReadAsStringAsync(ct))
+            .Select(m => m.Groups["u"].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (urls.Count == 0) return (null, "no-file");
 
         Directory.CreateDirectory(Root);
-        var cab = Path.Combine(Root, id.ToString("D") + Path.GetExtension(new Uri(url).AbsolutePath));
+        var files = new List<string>();
         try
         {
-            using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            long total = 0;
+            for (var i = 0; i < urls.Count; i++)
             {
-                resp.EnsureSuccessStatusCode();
-                if (resp.Content.Headers.ContentLength > maxBytes) return (null, "too-large");
-                await using var src = await resp.Content.ReadAsStreamAsync(ct);
-                await using var dst = File.Create(cab);
-                var buf = new byte[81920];
-                long total = 0;
-                int n;
-                while ((n = await src.ReadAsync(buf, ct)) > 0)
-                {
-                    total += n;
-                    if (total > maxBytes) return (null, "too-large");
-                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                }
+                var file = Path.Combine(Root, id.ToString("D") + "-" + i + Path.GetExtension(new Uri(urls[i]).AbsolutePath));
+                files.Add(file);
+                var size = await DownloadAsync(urls[i], file, maxBytes - total, ct);
+                if (size < 0) return (null, "too-large");
+                total += size;
             }
             Directory.CreateDirectory(dir);
-            var r = await SystemTool.RunAsync("expand.exe", [cab, "-F:*", dir], ct, TimeSpan.FromMinutes(10));
-            if (r.ExitCode != 0) { _log.Warn("catalog", "expand failed", new { entry.UpdateId, r.ExitCode, r.Output }); return (null, "expand"); }
+            var expanded = 0;
+            foreach (var file in files)
+            {
+                var r = await SystemTool.RunAsync("expand.exe", [file, "-F:*", dir], ct, TimeSpan.FromMinutes(10));
+                if (r.ExitCode == 0) { expanded++; continue; }
+                _log.Warn("catalog", "expand failed", new { entry.UpdateId, File = Path.GetFileName(file), r.ExitCode, r.Output });
+            }
+            if (expanded == 0) return (null, "expand");
             return HasInf(dir) ? (dir, "") : (null, "no-inf");
         }
         finally
         {
-            try { File.Delete(cab); } catch { }
+            foreach (var file in files)
+                try { File.Delete(file); } catch { }
             if (!HasInf(dir)) try { Directory.Delete(dir, true); } catch { }
         }
     }
@@ -83,6 +86,26 @@
                 try { Directory.Delete(d, true); } catch { }
     }
 
+    /// <summary>Streams one file to disk. Returns its size, or -1 once it would exceed the budget.</summary>
+    private static async Task<long> DownloadAsync(string url, string path, long budget, CancellationToken ct)
+    {
+        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        resp.EnsureSuccessStatusCode();
+        if (resp.Content.Headers.ContentLength > budget) return -1;
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = File.Create(path);
+        var buf = new byte[81920];
+        long total = 0;
+        int n;
+        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        {
+            total += n;
+            if (total > budget) return -1;
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+        }
+        return total;
+    }
+
     private static bool HasInf(string dir)
         => Directory.Exists(dir) && PathSafety.EnumerateFilesNoLinks(dir).Any(f => f.EndsWith(".inf", StringComparison.OrdinalIgnoreCase));
 }
